Each analytics batch exists on disk as a single file. If that file is cut short or damaged, loading gives up at the first bad spot and the remaining actions are lost for good; a file that cannot be opened throws out of the load altogether.

Keep a second copy of every batch, so a damaged or unopenable main file is recovered and reported as a successful load. If no usable copy exists, keep what was readable and report failure, without throwing. Recovery must never yield fewer actions than the main file alone. Deleting a batch removes both copies, and a missing main file still loads as empty.

WriteToFile serialises the whole batch into memory and hands the bytes to SaveUtil.WriteAllBytes under one path built from filenameFormat and the batch ID. That path is the only place the batch goes. LoadFromFile builds the same path and reads from it alone, so anything that spoils that one file spoils the batch.

The comment on LoadFromFile states the outcome plainly: a bad version, an unknown action, a read error, a check mismatch or an exception gives false, and the actions read before the failure stay in the list. Detection is therefore fine. What is missing is somewhere to go once damage is detected. The part of the batch after the bad spot cannot be rebuilt from anything.

There is a second gap beside it. File.ReadAllBytes sits ahead of the try block, so a file that exists but cannot be opened sends its exception straight through LoadFromFile to the caller, although the comment promises false on an exception. For recovery the two cases are the same: the main file is no use and another copy should be tried. I want both to take one route.

The obvious scheme is to copy the existing main file aside before overwriting it. I reject it because the file being copied may itself be the damaged one, and copying it would destroy the good backup just when it is needed. Avoiding that would mean tracking whether the file on disk is known to be sound, which is state that can go wrong.

Writing the same bytes twice needs no such state. WriteToFile writes the main file first and then the backup. If the process dies during the first write, the backup still holds the previous complete version. If it dies during the second, the main file is already complete. At no point are both being written. The cost is one more file write per save of bytes already in memory, which I accept for a batch of analytics actions. Whether SaveUtil.WriteAllBytes already guards against torn writes still has to be checked, but a second copy also covers damage that happens after the write.

If the main write throws, control goes to the existing catch and the backup is not touched. That is deliberate: with a full disk, for instance, a second attempt could ruin the older good copy as well. A failure in the backup write gets its own catch and its own message naming the backup, because the main file has been written by then and the existing message would blame the wrong file.

On the loading side I move the parsing into ReadActions, which takes a path and fills a list supplied by its caller. It returns true only when a file was there and was read to its end, so the true result moves inside the try and the fall-through at the bottom becomes false. ReadBytes opens the file, logs a failure and returns null, which the existing data != null test then turns into false. The surrounding nesting can stay as it is.

LoadFromFile then decides between the copies. Take batch 7 with three actions, whose main file is cut off inside the third. Under the present lines the first two actions land in the list and the result is false. Under the new lines ReadActions yields two actions and false, the backup yields three and true, three is at least two, and the batch ends up with all three and returns true.

Now suppose the process died between the two writes at some earlier point, so that the backup is older and holds one action, while the damaged main file still gives two. Taking the backup merely because it is intact would leave fewer actions than today. The Count comparison prevents that: one is not at least two, so the two salvaged actions are kept and the result is false, exactly the present outcome. The same happens when there is no backup, which is the state of every batch saved before this feature exists.

A missing main file needs care. Today it loads as an empty batch and returns true. I keep that and do not look at the backup, because a missing main file is also what a deleted batch looks like, and actions from a deleted batch must not come back. The File.Exists test at the top of LoadFromFile settles this before any reading starts.

DeleteFileIfExists has to take the backup along. It removes the backup first, so an interruption between the two deletions leaves a main file without a backup, never the reverse. File.Delete does nothing for a file that is not there, so no separate existence test is needed. The backup is removed even when the main file is absent, which clears a stray one. The return value still speaks only of the main file, and that matters because AnalyticsQueue branches on it for its next batch ID.

BatchSummary also depends on this class: it keeps the result of LoadFromFile and compares its own action count with GetActions().Count. With a recovered batch it sees true and the fuller list, which is the aim. The actions still go into the same internal list through AddRange, so a list someone already obtained from GetActions stays the live one. The main file's name and bytes do not change, so files already saved keep loading. The backup uses the same layout under a .bak name.

Two paths now need the same construction from a format and an ID, so GetFullFilename does that once. The short name used in messages comes from Path.GetFileName, which gives the same text as before for the main file, and the backup's own name when the backup is the one that fails. A successful recovery logs a warning with the number of restored actions, so a damaged file does not pass unnoticed.

Tests should write a batch, truncate the main file and expect a true result with every action present. They should also truncate both copies and expect false with the readable leading actions, and pair a shorter intact backup with a longer damaged main file to pin down the count rule. Two more cases belong there: a lone backup must load as an empty batch with true, and DeleteFileIfExists must leave neither file behind while returning false if only the backup existed.

@@ -2,7 +2,9 @@
  * Holds up to MaxActionsPerBatch analytics actions under one batch ID and stores them in a file
  * named by that ID. WriteToFile writes a version number, then each action followed by its check
  * value, then a zero byte; LoadFromFile reads that layout back and verifies every action's check
- * value. DeleteFileIfExists removes a file by ID alone, with no instance needed.
+ * value. Every write also stores the same bytes in a backup file, which LoadFromFile turns to when
+ * the main file is damaged. DeleteFileIfExists removes both files by ID alone, with no instance
+ * needed.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +28,11 @@
 
 		private const string filenameFormat = "analyticsBatch{0}.csd";
 
+		/// <summary>
+		/// Second copy of the batch, in the same layout as the main file.
+		/// </summary>
+		private const string backupFilenameFormat = "analyticsBatch{0}.bak";
+
 		private List<AnalyticsAction> actions;
 		private long batchID;
 		#endregion
@@ -51,16 +58,46 @@
 		}
 
 		/// <summary>
-		/// Returns true when the file is absent or loads without error, and false on a bad version,
-		/// unknown action, read error, check mismatch or exception; actions read before a failure
-		/// stay in the list.
+		/// Returns true when the main file is absent, loads without error or could be replaced by
+		/// its backup. Otherwise returns false, and the actions read from the main file before the
+		/// failure stay in the list.
 		/// </summary>
 		public bool LoadFromFile(AppInstance appInstance) {
-			string filename = string.Format(filenameFormat, this.batchID);
-			string fullFilename = Path.Combine (SaveUtil.PersistentDataPath (), filename);
+			string fullFilename = GetFullFilename (filenameFormat, batchID);
+
+			// Without a main file the batch was deleted or never written, so a backup left on its
+			// own must not bring it back.
+			if (!File.Exists (fullFilename))
+				return true;
+
+			List<AnalyticsAction> loadedActions = new List<AnalyticsAction> ();
+			bool success = ReadActions (fullFilename, appInstance, loadedActions);
+
+			if (!success) {
+				List<AnalyticsAction> backupActions = new List<AnalyticsAction> ();
+				bool backupRead = ReadActions (GetFullFilename (backupFilenameFormat, batchID), appInstance, backupActions);
+
+				// The backup can be one write behind, so never trade it for a longer salvage.
+				if (backupRead && backupActions.Count >= loadedActions.Count) {
+					AnalyticsLog.W (string.Format("Batch {0} was damaged, restored {1} actions from its backup.", batchID, backupActions.Count), false);
+					loadedActions = backupActions;
+					success = true;
+				}
+			}
+
+			actions.AddRange (loadedActions);
+			return success;
+		}
+
+		/// <summary>
+		/// Returns true only when the file exists and was read without error; actions read before a
+		/// failure stay in loadedActions.
+		/// </summary>
+		private static bool ReadActions(string fullFilename, AppInstance appInstance, List<AnalyticsAction> loadedActions) {
+			string filename = Path.GetFileName (fullFilename);
 			
 			if (File.Exists (fullFilename)) {
-				byte[] data = File.ReadAllBytes(fullFilename);
+				byte[] data = ReadBytes (fullFilename);
 				if (data != null){
 					
 					try {
@@ -96,8 +133,10 @@
 								return false;
 							}
 							
-							actions.Add (loadedAction);
+							loadedActions.Add (loadedAction);
 						}
+
+						return true;
 					} catch (Exception e) {
 						AnalyticsLog.E ("Unable to read Batch from file {0} {1}", false, e, filename, e.ToString ());
 						return false;
@@ -105,12 +144,24 @@
 				}
 			}
 
-			return true;
+			return false;
+		}
+
+		/// <summary>
+		/// Returns null when the file can't be opened or read.
+		/// </summary>
+		private static byte[] ReadBytes(string fullFilename) {
+			try {
+				return File.ReadAllBytes(fullFilename);
+			} catch (Exception e) {
+				AnalyticsLog.E ("Unable to open Batch file {0} {1}", false, e, Path.GetFileName (fullFilename), e.ToString ());
+				return null;
+			}
 		}
 
 		public void WriteToFile() {
-			string filename = string.Format(filenameFormat, this.batchID);
-			string fullFilename = Path.Combine (SaveUtil.PersistentDataPath (), filename);
+			string fullFilename = GetFullFilename (filenameFormat, batchID);
+			string filename = Path.GetFileName (fullFilename);
 			
 			try {
 				MemoryStream byteStream = new MemoryStream(32);
@@ -134,17 +185,25 @@
 				output.Flush();
 				byte[] data = byteStream.ToArray();
 				SaveUtil.WriteAllBytes(fullFilename, data);
+				// Only after the main file is written, so that one of the two is always complete.
+				WriteBackup (data);
 			} catch (Exception e) {
 				AnalyticsLog.E ("Unable to write data for batch file {0} {1}", false, e, filename, e.ToString ());
 			}
 		}
 
 		/// <summary>
-		/// Returns true whenever the file existed, even if the delete threw.
+		/// Returns true whenever the main file existed, even if the delete threw. The backup is
+		/// removed in any case and doesn't affect the result.
 		/// </summary>
 		public static bool DeleteFileIfExists(long batchID) {
-			string filename = string.Format(filenameFormat, batchID);
-			string fullFilename = Path.Combine (SaveUtil.PersistentDataPath (), filename);
+			string fullFilename = GetFullFilename (filenameFormat, batchID);
+
+			// The backup goes first, so an interruption can't leave it without its main file.
+			try {
+				File.Delete(GetFullFilename (backupFilenameFormat, batchID));
+			} catch (Exception) {
+			}
 			
 			if (!File.Exists (fullFilename))
 				return false;
@@ -155,6 +214,23 @@
 			}
 
 			return true;
+		}
+
+		/// <summary>
+		/// A failure is only logged, since the main file has already been written.
+		/// </summary>
+		private void WriteBackup(byte[] data) {
+			string fullFilename = GetFullFilename (backupFilenameFormat, batchID);
+
+			try {
+				SaveUtil.WriteAllBytes(fullFilename, data);
+			} catch (Exception e) {
+				AnalyticsLog.E ("Unable to write data for batch backup {0} {1}", false, e, Path.GetFileName (fullFilename), e.ToString ());
+			}
+		}
+
+		private static string GetFullFilename(string format, long batchID) {
+			return Path.Combine (SaveUtil.PersistentDataPath (), string.Format(format, batchID));
 		}
 
 		public AnalyticsAction GetMostRecentAnalyticsAction() {
